Negation in parameter filters is not respected when elements are tested against the converted rules. A filter that Revit marks as inverted is treated as if it were not, so it selects the elements it should leave out. A negated rule that we cannot evaluate matches every element that reaches it. Inverted filters should select the opposite set at any nesting level. A rule we cannot evaluate should never produce a match, negated or not, though it still counts as unsupported; totals may shift for filters containing one. Elements missing the tested parameter should stay unmatched under negation.

There are two separate ways in which negation gets lost here, and both give wrong matches, the first missing ones as well. The first is in ConvertFilter. It looks at the type of the filter, copies its children, rules or category id into a TreeNode, and never reads the Inverted property that every Revit ElementFilter carries. An inverted filter and its plain twin therefore convert to the same tree.

The second is in how EvaluateRule reports a rule it does not know. It increments unsupported and returns false. That is harmless when the rule stands alone, because the loop over node.Entries treats false as a failed rule. Under an inverse rule it is not harmless: the inner false has a value, so it is negated, and the result is true.

Take a rule whose converted Name is Strings.CMu(), which the routing does not recognise, wrapped in a FilterInverseRule. Today the inner call adds one to unsupported and returns false, the outer call returns true, and the rule holds for every element tested. So the same rule is both reported as not understood and used as a reason to match. With the new lines the inner call still adds one but returns null, the outer call passes null on, and GetValueOrDefault turns it into a failed rule.

For the inverted filter, take an ElementParameterFilter with two rules, a and b. An element where both hold gets Entries of a and b today and matches, although an inverted filter should reject it. An element where a holds and b does not is rejected today and should match. After the change the filter converts to an OR over "not a" and "not b": the first element gives false and false and is rejected, the second gives false and true and matches.

The obvious alternative is a new "not" node in the tree, with Evaluate flipping the result of its child. I don't want that. Evaluate works with a plain bool, so an unsupported node somewhere below would come up as false and be flipped into true, which is exactly the second defect one level higher. I would have to make the whole of Evaluate three-valued to avoid it, and then decide how far AND and OR should keep looking after an unknown child.

Pushing the inversion down to the rules during conversion avoids all of this. Not (a and b) is the same as (not a) or (not b), and the same holds with the two words exchanged, so an inverted AND filter becomes node 1 and an inverted OR filter becomes node 0, with each child converted as inverted. The negation ends up only on single rules, where a null result already has a meaning. The tree keeps to the node numbers it has now, which matters because the converted components are handed back to callers and probably live longer than one call.

Nesting needs some care. An inverted filter inside another inverted filter has to come out plain. ConvertFilter therefore takes the inversion inherited from outside and compares it with the filter's own flag: if exactly one of the two is set, the filter is converted inverted. The parameter defaults to false, so a call with only the document and the filter still compiles and starts from no inherited inversion. When no flag is set anywhere, each filter gets the same node number and contents as today, and its children or rules stay in the same order.

The category filter is the one leaf that has no negated form. Node 3 holds a single category id in Code and can only say that the element is in that category. Instead of giving it a second meaning, I express the inverted case as a category rule with that one id in Related, wrapped as an inverse rule. Both kinds of record are already built by ConvertRule, so this introduces no new vocabulary. For example, an inverted filter on category id -2000011 accepts an element in another category and rejects one in -2000011, the reverse of what happens today.

An unrecognised filter type stays node 9 even when it is inverted. Its existing comment says that Evaluate counts it and treats it as false, and that is the right answer in both directions: if I don't know what the filter tests, I don't know its opposite either. No inversion reaches that node, so it cannot become a match through negation.

The missing parameter is a judgement call. EvaluateRule already returns null when a parameter is absent, and the inverse branch passes that null on deliberately, so a "not equal" rule does not match an element that lacks the parameter. I apply the same convention to inverted filters, because anything else would make two ways of writing one negation disagree. Revit's own inversion may be a strict complement on this point, so a comparison with its native result on such elements still has to be made. The two-rule case behaves sensibly either way: if a is missing and b does not hold, "not b" is true and the element matches.

For the second defect the change is that every place in the rule evaluators that counts something as unsupported returns null instead of false: a record without a Name, a Name that is not routed, a string evaluator that is not recognised and a numeric one that is not recognised. Outside a negation nothing moves, since both null and false fail in the loop over Entries. All four have to change together, because an inverse rule can wrap any of them. The comments that describe null as a missing parameter only, or say that an unknown numeric subtype yields false, need to follow.

Callers will notice a few things. Matches change for inverted filters and for negated rules we cannot evaluate, and that applies both when whole filters are matched against the scene and when only changed elements are tested again. The unsupported total can move for those filters too, because a negated unknown rule now fails instead of holding. In a list where every rule must hold, the rules after it are no longer tried; in an OR, later children now are. Other filters keep their results and their counts.

Two small helpers keep the construction in one place. One wraps a record as an inverse rule, and ConvertRule uses it for FilterInverseRule as well, so there is a single definition of what a negated rule looks like. The other puts one negated rule in a node of its own, which both the parameter filter and the category filter need. A rule that is already an inverse simply gets wrapped twice, and the evaluation negates it twice.

A test should pin down the two-rule inverted filter with all four combinations of a and b, since only the case where both hold may be rejected. It should also cover an inverted OR around an inverted parameter filter, an inverted category filter, and an inverted filter with no rules, which becomes an OR with no children and should match nothing. For the unsupported side, a negated rule with an unknown evaluator should not match and should add one to the count, and a negated rule on an absent parameter should not match and should add nothing.

@@ -285,47 +285,95 @@
         }
 
         // 规则树节点：0 = 与，1 = 或，2 = 参数规则，3 = 类别，9 = 不支持
-        private static TreeNode ConvertFilter(Document doc, ElementFilter filter)
-        {
+        // negate 表示外层筛选器已反转；反转在转换时下推到各条规则，树中不设“非”节点
+        private static TreeNode ConvertFilter(Document doc, ElementFilter filter, bool negate = false)
+        {
+            // A filter's own Inverted flag is combined with the inversion inherited from the
+            // filters around it, so two inversions cancel each other.
+            bool inverted = filter.Inverted != negate;
+
             // Recursion mirrors Revit's nesting of logical filters. Children keep their order,
-            // which determines where Evaluate short-circuits.
+            // which determines where Evaluate short-circuits. Under inversion AND and OR trade
+            // places and every child is inverted: not (a and b) is (not a) or (not b).
             if (filter is LogicalAndFilter andFilter)
             {
                 return new TreeNode
                 {
-                    Depth = 0,
-                    Children = andFilter.GetFilters().Select(f => ConvertFilter(doc, f)).ToList()
+                    Depth = inverted ? 1 : 0,
+                    Children = andFilter.GetFilters().Select(f => ConvertFilter(doc, f, inverted)).ToList()
                 };
             }
             if (filter is LogicalOrFilter orFilter)
             {
                 return new TreeNode
                 {
-                    Depth = 1,
-                    Children = orFilter.GetFilters().Select(f => ConvertFilter(doc, f)).ToList()
+                    Depth = inverted ? 0 : 1,
+                    Children = orFilter.GetFilters().Select(f => ConvertFilter(doc, f, inverted)).ToList()
                 };
             }
             // All rules of one ElementParameterFilter go into Entries, and Evaluate requires every
-            // one of them to hold.
+            // one of them to hold. Inverted, it is enough that one of them does not hold, so each
+            // negated rule becomes an OR child of its own.
             if (filter is ElementParameterFilter parameterFilter)
             {
+                List<ElementRecord> rules = parameterFilter.GetRules().Select(r => ConvertRule(doc, r)).ToList();
+                if (inverted)
+                {
+                    return new TreeNode
+                    {
+                        Depth = 1,
+                        Children = rules.Select(r => NegatedRuleNode(r)).ToList()
+                    };
+                }
                 return new TreeNode
                 {
                     Depth = 2,
-                    Entries = parameterFilter.GetRules().Select(r => ConvertRule(doc, r)).ToList()
+                    Entries = rules
                 };
             }
             if (filter is ElementCategoryFilter categoryFilter)
             {
+                long categoryId = ElementIdHelper.GetValue(categoryFilter.CategoryId);
+                // Node 3 can only ask whether the element is in the category, so the inverted
+                // test is expressed as a negated category rule.
+                if (inverted)
+                {
+                    return NegatedRuleNode(new ElementRecord
+                    {
+                        Name = Strings.acq(),
+                        Related = new HashSet<long> { categoryId }
+                    });
+                }
                 return new TreeNode
                 {
                     Depth = 3,
-                    Code = ElementIdHelper.GetValue(categoryFilter.CategoryId)
+                    Code = categoryId
                 };
             }
             // Any other filter type becomes node 9, which Evaluate counts as unsupported and
-            // treats as false.
+            // treats as false. Inversion does not change that: the opposite of an unknown test is
+            // unknown as well.
             return new TreeNode { Depth = 9 };
+        }
+
+        // 只含一条反转规则的规则节点
+        private static TreeNode NegatedRuleNode(ElementRecord rule)
+        {
+            return new TreeNode
+            {
+                Depth = 2,
+                Entries = new List<ElementRecord> { NegateRule(rule) }
+            };
+        }
+
+        // 反转规则：内层规则放入 Parent，由 EvaluateRule 取反
+        private static ElementRecord NegateRule(ElementRecord rule)
+        {
+            return new ElementRecord
+            {
+                Name = Strings.CMs(),
+                Parent = rule
+            };
         }
 
         private static ElementRecord ConvertRule(Document doc, FilterRule rule)
@@ -333,13 +381,7 @@
             // An inverse rule wraps its converted inner rule in Parent; EvaluateRule negates it
             // later.
             if (rule is FilterInverseRule inverseRule)
-            {
-                return new ElementRecord
-                {
-                    Name = Strings.CMs(),
-                    Parent = ConvertRule(doc, inverseRule.GetInnerRule())
-                };
-            }
+                return NegateRule(ConvertRule(doc, inverseRule.GetInnerRule()));
             // Only the parameter name is kept, so applicability is later tested by name alone.
             if (rule is SharedParameterApplicableRule applicableRule)
             {
@@ -456,7 +498,7 @@
                 else
                 {
                     // Any other numeric subtype gets a name that EvaluateRule does not route, so
-                    // it is counted as unsupported and yields false.
+                    // it is counted as unsupported and yields no result.
                     record.Name = Strings.CMu();
                 }
                 return record;
@@ -496,7 +538,8 @@
                 case 2:
                     foreach (ElementRecord rule in node.Entries)
                     {
-                        // A null result (missing parameter) counts as a failed rule here.
+                        // A null result (missing parameter or unsupported rule) counts as a failed
+                        // rule here.
                         if (!EvaluateRule(rule, element, ref unsupported).GetValueOrDefault())
                             return false;
                     }
@@ -509,7 +552,7 @@
             }
         }
 
-        // 返回 null 表示参数缺失或无法取值
+        // 返回 null 表示参数缺失、无法取值或规则不受支持
         private static bool? EvaluateRule(ElementRecord rule, Element element, ref int unsupported)
         {
             string kind = rule.Name;
@@ -517,13 +560,13 @@
             if (kind == null)
             {
                 unsupported++;
-                return false;
+                return null;
             }
 
             if (kind == Strings.CMs())
             {
-                // A null inner result propagates, so a missing parameter stays missing instead of
-                // turning into a match under inversion.
+                // A null inner result propagates, so neither a missing parameter nor an
+                // unsupported rule turns into a match under inversion.
                 bool? inner = EvaluateRule(rule.Parent, element, ref unsupported);
                 if (!inner.HasValue)
                     return null;
@@ -548,8 +591,9 @@
             if (kind == Strings.SG() || kind == Strings.aNp() || kind == Strings.BTN())
                 return EvaluateNumericRule(rule, element, ref unsupported);
 
+            // A rule kind that is not routed has no result, so there is nothing to negate.
             unsupported++;
-            return false;
+            return null;
         }
 
         private static bool? EvaluateStringRule(ElementRecord rule, Element element, ref int unsupported)
@@ -585,9 +629,9 @@
                 return compare <= 0;
 
             // An evaluator type name that matches none of the resource strings counts as
-            // unsupported.
+            // unsupported and gives no result.
             unsupported++;
-            return false;
+            return null;
         }
 
         private static bool? EvaluateNumericRule(ElementRecord rule, Element element, ref int unsupported)
@@ -663,9 +707,9 @@
             if (evaluator == Strings.BTv())
                 return diff <= tolerance;
 
-            // Unrecognised numeric evaluator names count as unsupported.
+            // Unrecognised numeric evaluator names count as unsupported and give no result.
             unsupported++;
-            return false;
+            return null;
         }
 
         private static Parameter FindParameter(Element element, ElementRecord rule)
